The arena cup league popup only ever offers as many leagues as it has mover widgets. When ListArenaCupLeagueInfo holds more entries than that, the remaining leagues are silently dropped: scrolling never brings them up, so the player cannot pick them. Every league in the list should be reachable by scrolling, and each row should show and act on the league that belongs to its position, also when the popup is opened again after scrolling. When all leagues fit into the available movers, the popup should look and behave as it does today, including hiding the spare movers.

Refresh takes the smaller of uiLeagueMover.Length and the number of entries in ListArenaCupLeagueInfo, and everything after that works from this capped number. The fill loop hands league i to mover i, the second loop hides whatever movers are left, and WrapContent.minIndex is derived from the same cap. If the list is longer than the mover array, the tail of the list is never passed to any SetData call.

With 5 movers and 8 leagues, Max is 5. Movers 0 to 4 receive leagues 0 to 4, nothing is hidden, and minIndex becomes -4. Leagues 5, 6 and 7 are not on any widget, and the wrap range stops at the fifth row, so there is no scroll position where they could appear. Nothing tells the player that the list is cut short.

The odd part is that the popup already owns a UIWrapContent, whose whole purpose is to recycle a few widgets over a longer list. Lowering minIndex alone is not a fix, though. With a range down to -7 the component would move mover 0 to the sixth row, but that mover would still carry the rank and grade of league 0, and clicking it would act on the wrong league. The range and the data have to move together.

UIWrapContent offers a hook for exactly this: onInitializeItem is called with the item's game object, its index among the wrapped children and its real index in the list. The existing comment says wrap indexes run from 0 downwards, so the league for a row is the negated real index. I attach a handler there, find the mover whose game object was moved, and fill it with that league. The wrapped child index is not something I want to use for the lookup, because the component sorts its children itself and that order need not match uiLeagueMover.

The alternative would be to instantiate extra movers until there is one per league. That makes the wrap component pointless, needs new objects placed under it and sorted, and grows with the list. Using the recycling that is already in place is smaller and keeps the widgets set up on the popup as they are.

Reopening needs care. OpenUI calls Refresh every time, and after scrolling mover 0 may be sitting on row 5. If Refresh kept assigning league i to mover i, that row would show league 0 in the wrong place. So I remember per mover which league it currently stands for in iMoverLeagueIndex, start it at the mover's own position, update it from the handler, and let Refresh fill from that. Before any scrolling this gives the same assignment as now.

Showing and hiding then becomes one rule in one helper: a mover is active when its league index lies inside the list, and only then gets SetData with RecvCompleted. With 5 movers and 3 leagues, movers 0 to 2 are filled and active, movers 3 and 4 are hidden, and minIndex is -2, exactly the present result. With 8 leagues, minIndex is now -7, and a mover moved to real index -5 receives league 5 along with its rank, grade and callback.

The boundaries stay sane. An empty list hides every mover and gives a minIndex of 1, as today. A single league gives 0, also as today; if the upper limit is 0 as well, which is probable from the comment, the component as I know it treats equal limits as no limit. Rows could then wrap past either end, so the helper checks for negative indexes as well as for indexes past the count, and such rows are simply hidden rather than reading outside the list.

I attach the handler in Refresh rather than in Init. The instance getter calls Init only on the branch that loads the popup, so one found already in the scene may not pass through it there. Refresh runs on every open, and since I assign the delegate rather than add to it, repeated opens do not stack up handlers. The index array is prepared first, so the handler can never run against a missing one.

There are two things I rely on. The wrapped items must be the same game objects that carry the UIArenaCupLeagueMover components; that is probably so, but should be checked on the prefab, because otherwise the lookup finds nothing. And if the list becomes shorter between two opens while the view is scrolled down, movers whose remembered league no longer exists are hidden until scrolling brings them back into range. I expect the league list to be stable during a session, but that still has to be confirmed.

Callers keep what they have. UIArenaCupMng opens the popup with a delegate that refreshes its own view on a true result, and RecvCompleted still closes with true. The present tests click the second mover and expect the third to be active; both hold, because an unscrolled mover keeps the league at its own position. The comments that promise one widget per league, or say that only as many leagues as movers can be shown, stop being true and need rewording.

A test should use more leagues than movers, open the popup, check that minIndex is one less than the league count, negated, then call onInitializeItem for the first mover with a real index of minus the mover count and confirm that it now acts on the first league beyond the old cap. Opening again should leave that mover on the same league. A second case with fewer leagues than movers should pin the active and hidden movers as they are now.

@@ -1,7 +1,8 @@
 /*
- * Popup listing the leagues from ArenaCupDatas.ListArenaCupLeagueInfo, one mover widget per
- * league, which closes once a mover reports back. OpenUI opens the window and calls Refresh, which
- * fills the movers and sizes the wrap content. Singleton access follows the same find-or-load
+ * Popup listing the leagues from ArenaCupDatas.ListArenaCupLeagueInfo, which closes once a mover
+ * reports back. The mover widgets are recycled by the wrap content, so the list may be longer than
+ * the mover array. OpenUI opens the window and calls Refresh, which fills the movers and sizes the
+ * wrap content to the whole list. Singleton access follows the same find-or-load
  * pattern as the other arena cup popups.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 
     public UIArenaCupLeagueMover[] uiLeagueMover;
     public UIWrapContent WrapContent;
+
+    // League index each mover currently stands for, in the order of uiLeagueMover.
+    private int[] iMoverLeagueIndex;
     #endregion
 
     #region [SINGLETON]
@@ -76,35 +80,64 @@
     #region [PRIVATE METHOD]
     private void Refresh()
     {
-        // Only as many leagues as there are movers can be shown; with 5 movers and 3 leagues, 3
-        // are filled and the other 2 hidden.
-        int Max = Mathf.Min(uiLeagueMover.Length, Singleton<ArenaCupDatas>.instance.ListArenaCupLeagueInfo.Count);
-        int i = 0;
-        for (i = 0; i < Max; ++i)
+        PrepareMoverLeagueIndex();
+
+        // Movers without a league are hidden; with 5 movers and 3 leagues, 3 are filled and the
+        // other 2 hidden. With 8 leagues the last 3 come up as scrolling recycles the movers.
+        int leagueCount = Singleton<ArenaCupDatas>.instance.ListArenaCupLeagueInfo.Count;
+        for (int i = 0; i < uiLeagueMover.Length; ++i)
         {
-            if (!uiLeagueMover[i].gameObject.activeSelf)
-            {
-                uiLeagueMover[i].gameObject.SetActive(true);
-            }
-
-            // Each mover gets its league's rank and grade plus RecvCompleted as the callback.
-            uiLeagueMover[i].SetData(Singleton<ArenaCupDatas>.instance.ListArenaCupLeagueInfo[i].eLeagueRank,
-                                     Singleton<ArenaCupDatas>.instance.ListArenaCupLeagueInfo[i].iLeagueGrade,
-                                     RecvCompleted);
-        }
-
-        // Continues from where the fill loop stopped, hiding the leftover movers.
-        for (; i < uiLeagueMover.Length; ++i)
-        {
-            if (uiLeagueMover[i].gameObject.activeSelf)
-            {
-                uiLeagueMover[i].gameObject.SetActive(false);
-            }
+            FillMover(i);
         }
 
         // With 3 leagues minIndex is -2, so wrap indexes run 0 to -2; with no leagues it becomes
-        // 1.
-        WrapContent.minIndex = -(Max - 1);
+        // 1. The range follows the leagues, not the movers.
+        WrapContent.onInitializeItem = OnInitializeMover;
+        WrapContent.minIndex = -(leagueCount - 1);
+    }
+
+    // Mover i starts on league i; later opens keep the leagues that scrolling has assigned.
+    private void PrepareMoverLeagueIndex()
+    {
+        if (iMoverLeagueIndex != null && iMoverLeagueIndex.Length == uiLeagueMover.Length)
+        {
+            return;
+        }
+
+        iMoverLeagueIndex = new int[uiLeagueMover.Length];
+        for (int i = 0; i < iMoverLeagueIndex.Length; ++i)
+        {
+            iMoverLeagueIndex[i] = i;
+        }
+    }
+
+    // Shows the mover with its league's rank and grade, or hides it if there is no such league.
+    private void FillMover(int moverIndex)
+    {
+        int leagueIndex = iMoverLeagueIndex[moverIndex];
+        bool bShow = leagueIndex >= 0 && leagueIndex < Singleton<ArenaCupDatas>.instance.ListArenaCupLeagueInfo.Count;
+
+        uiLeagueMover[moverIndex].gameObject.SetActive(bShow);
+        if (bShow)
+        {
+            uiLeagueMover[moverIndex].SetData(Singleton<ArenaCupDatas>.instance.ListArenaCupLeagueInfo[leagueIndex].eLeagueRank,
+                                              Singleton<ArenaCupDatas>.instance.ListArenaCupLeagueInfo[leagueIndex].iLeagueGrade,
+                                              RecvCompleted);
+        }
+    }
+
+    // Called by the wrap content for a placed item; real indexes run downwards from 0.
+    private void OnInitializeMover(GameObject go, int wrapIndex, int realIndex)
+    {
+        for (int i = 0; i < uiLeagueMover.Length; ++i)
+        {
+            if (uiLeagueMover[i].gameObject == go)
+            {
+                iMoverLeagueIndex[i] = -realIndex;
+                FillMover(i);
+                return;
+            }
+        }
     }
 
     /// <summary>
